When the remote server refuses or fails the request for one user, the timeline import stops there, and every user who comes later gets no new sessions in that run. A single outdated token can therefore keep the timeline of unrelated users out of date for as long as it stays wrong. Callers should be able to ask for an import that carries on with the remaining users. Such a run must still end in an error that says which users could not be loaded and why. Callers who don't ask for this keep today's behaviour.

SaveNewSupRemoInformationTimeLineAsync walks over all SupremoPersonalData entries and, for each one, requests pages with api.GetTimeLine using that entry's OwnerId and Token. Nothing around that call handles an exception, so a failure leaves the paging loop, the foreach and the method. The summary comment says that nothing of the failing user is stored, which is true, but it is silent about the users after that one. They are never reached, although their own credentials may be fine. Since the credentials belong to the individual user, one bad entry is a realistic cause, and it has the same effect on every run until somebody corrects it.

I add an optional parameter, continueOnLoadFailure, with false as its default. The host calls the method with only the filter and awaits it, so that call still compiles and still gets the first failure directly. Making the tolerant mode the default would change the type of exception that this caller receives and the moment it arrives, and nothing here justifies that.

The try block covers only the paging loop, because that is where one user's credentials and the remote server matter. A failure while reading or saving through the DAO says more about our own database than about one user, so it should keep ending the run at once in either mode. The consequence is that load failures collected before such an exception are not reported with it. I accept that, because the database problem has to be solved first anyway. The catch uses a when filter on the new parameter, so with false the original exception passes through without being wrapped.

In the tolerant mode, each load failure is wrapped in an InvalidOperationException that names the UserI3D and keeps the original exception as its inner exception. After the last user, the method throws one AggregateException if anything was collected. Returning the failures instead would be possible, but a caller could then ignore the result without noticing, whereas today a failed load always surfaces as an exception. Throwing at the end does assume that the sessions already saved for other users survive an exception. That is probably so, but if a caller wraps the session in a transaction of its own, it still has to be checked before that caller turns the option on.

Take three entries with UserI3D 1, 2 and 3, where the request for user 2 throws. Under the present lines user 1 is processed, the exception of user 2 leaves the method, and user 3 is never requested. With continueOnLoadFailure set to true, users 1 and 3 are both processed, and the method then throws an AggregateException with one inner exception that names user 2. With false, the result is the same as under the present lines.

The paging needs some care. Suppose filter.Size is 50, filter.Offset is 0, page 0 returns 50 entries and page 1 throws. At that point sessions already holds 50 entries. The continue in the catch skips the storing part for this user, so the rule that nothing of a failing user is stored holds in both modes, and a later run can load the whole window again. I catch Exception rather than a list of types, because a request can also fail through a timeout, which HTTP clients in .NET commonly report as a cancellation. No cancellation token is passed to GetTimeLine, so there is no deliberate cancellation that this could swallow.

A test should pin down the three-user case in both modes: which users have stored sessions afterwards, and which exception arrives. It should also cover a failure on the second page, with nothing stored for that user, and a tolerant run without failures, which must finish without throwing. The api client is created inside the method, so such a test probably needs a local stand-in server or a way to supply the client, which I leave out of this change. The summary comment also needs to state that a failure ends the import for later users by default.

@@ -19,23 +19,38 @@
     /// For every user with a SupRemo access (owner id and token), loads the sessions of the filter's window from the
     /// SupRemo server, page by page (Size entries, Offset counts the pages from the filter's), and stores those not
     /// stored for the user yet, attached to the user. A server that can't be reached throws, and nothing of that user
-    /// is stored.
+    /// is stored. That also ends the import for the users after it, unless continueOnLoadFailure is set.
     /// </summary>
-    public async Task SaveNewSupRemoInformationTimeLineAsync(SupremoTimeLineDateFilter filter)
+    /// <param name="filter">The window and the paging of the sessions to load.</param>
+    /// <param name="continueOnLoadFailure">
+    /// True to go on with the next user when the sessions of one can't be loaded. The failures are then thrown together
+    /// as an AggregateException after the last user.
+    /// </param>
+    public async Task SaveNewSupRemoInformationTimeLineAsync(SupremoTimeLineDateFilter filter, bool continueOnLoadFailure = false)
     {
         var api = new SupRemoApiClient();
         var dao = Session.GetGenericDAO<SupremoTimeLine>();
+        var loadFailures = new List<Exception>();
         foreach (var access in await Session.GetGenericDAO<SupremoPersonalData>().GetList())
         {
             var sessions = new List<SupremoTimeLineJson>();
-            for (var page = filter.Offset; ; page++)
+            try
             {
-                var loaded = await api.GetTimeLine(access.OwnerId, access.Token, filter.StartDate, filter.StopDate, filter.Size, page);
-                sessions.AddRange(loaded);
-                if (filter.Size <= 0 || loaded.Count < filter.Size)
+                for (var page = filter.Offset; ; page++)
                 {
-                    break;
+                    var loaded = await api.GetTimeLine(access.OwnerId, access.Token, filter.StartDate, filter.StopDate, filter.Size, page);
+                    sessions.AddRange(loaded);
+                    if (filter.Size <= 0 || loaded.Count < filter.Size)
+                    {
+                        break;
+                    }
                 }
+            }
+            catch (Exception ex) when (continueOnLoadFailure)
+            {
+                // The pages loaded before the failure are dropped, a user is stored completely or not at all.
+                loadFailures.Add(new InvalidOperationException($"The sessions of user {access.UserI3D} could not be loaded.", ex));
+                continue;
             }
 
             var userI3D = access.UserI3D;
@@ -58,5 +73,10 @@
                 });
             }
         }
+
+        if (loadFailures.Count > 0)
+        {
+            throw new AggregateException("The sessions of some users could not be loaded.", loadFailures);
+        }
     }
 }
